Menu elements do not reliably leave the screen. Diagonal tweens stop short: a centred element sliding up-left can end its out tween still fully visible. The Cubic directions are not unit length, so CubicOut can overshoot far past the screen, and CubicIn can move diagonally instead of along one axis. The element is also measured wherever it currently sits, at whatever scale, rather than where it will rest. Start and end positions should sit just outside the camera bounds for every tween type, taking the element's real size at its target into account.

GetTweenPosition turns a TweenType into a direction and then builds an off-target position. It casts a ray from _targetPosition into MenuManager.Instance.Camera.Bounds, takes Mathf.Abs of the hit distance, and adds the larger of the element's x and y extents. It then adds startDistance, the projection of the target's offset from the bounds centre onto the direction. It returns _targetPosition + tweenDir * distToEdge. For a purely horizontal or vertical direction with the element centred on its pivot, that is right. Most of the other cases go wrong in different ways.

The diagonal cases set tweenDir to vectors like (0.5, -0.5, 0), whose length is about 0.707. The Ray constructor normalises its direction, so the ray distance is measured along a unit vector. The final multiply, though, uses the unnormalised tweenDir, so every diagonal offset is shortened to about 71%. A concrete case: camera bounds x from -5 to 5 and y from -3 to 3, an element at the origin with extents (0.5, 0.5), tween UpLeft. The ray leaves through the bottom edge after about 4.24 units. Because the origin is central, the face behind is at the same distance, so the sign question below does not matter here. distToEdge is 0.5 + 4.24 + 0 = 4.74, and the position is (0.5, -0.5) * 4.74 = (2.37, -2.37). The element then spans y from -2.87 to -1.87, well inside the screen. Hide snaps to that start position, and the out tween ends at that end position, so the element is visibly parked on screen.

The Cubic cases are worse. CubicIn rounds tweenTarget.normalized.x but rounds tweenTarget.y itself, not the normalised y. CubicOut rounds the raw negated x and y. For a target at (0.2, 3), CubicIn gives (0, 3, 0) and CubicOut gives (0, -3, 0). Both are three units long, so the offset is tripled. For a target at (3, 1), CubicIn gives (1, 1, 0), which is a diagonal and not the single-axis move the comment promises.

The ray itself is also doubtful. The code wraps the distance in Mathf.Abs, which suggests the author saw negative distances when the ray starts inside the bounds. That is probably the distance back to the face behind the target, not the one ahead. When the target sits off-centre, that measures the wrong edge. With bounds from -5 to 5 and a target at x = -3 moving right, the face behind is 2 away and the face ahead is 8. Using 2 would leave the element on screen. IntersectRay is also a full 3D test, so a target whose z falls outside the camera bounds probably misses altogether and leaves the distance at zero. I would rather not rely on either behaviour. The menu geometry is only x and y anyway.

The size term also has problems. Mathf.Max of the x and y extents ignores which way the element moves. A wide, short button leaving upward is pushed by its half-width, not its half-height. Worse, GetBounds measures the renderers where they are now. Setup calls GetTweenPosition before it snaps the transform to _targetPosition and _targetScale. On the first Setup the element is therefore still at _orgPosition, with x not yet multiplied by aspect, and at OrgScale. Any later Setup that runs while a tween is in flight measures the element mid-animation, possibly at StartScale. If StartScale is zero, the measured extents are zero and the size term vanishes.

So the fix goes beyond patching a single term. I will replace the tail of GetTweenPosition with a direct computation per axis. I first thought of keeping the ray and normalising the direction, and swapping the max extent for the box's support along the direction. That still leaves the wrong-face question open. It is also not exact for diagonals: a box past the slanted line through the first exit point is not necessarily past the screen edge. The exact condition is simpler. The element is hidden once its trailing face on some axis has passed the camera edge ahead of it on that axis.

For a positive component along an axis, the travel needed is (cam.max - element.min) / d. For a negative one it is (cam.min - element.max) / d. Clearing either axis is enough, so the result is the minimum over the moving axes, clamped at zero. A new private GetDistanceOffScreen takes the element bounds and a unit direction and does exactly that, ignoring z. For a single axis this reduces to the old formula when the ray behaves well. For example, (5 - (3 - 0.5)) / 1 = 2.5 equals the distance 2 plus extent 0.5 plus a startDistance of 0, and the old example comment gave 2.5 for those numbers. I will rewrite that comment in terms of the camera edge and keep the same numbers.

For the measurement, a new GetTargetBounds saves localPosition and localScale. It then sets them to _targetPosition and _targetScale, calls the existing GetBounds, and restores both. Restoring straight away means a running Go tween sees nothing change, and the "don't move it into position" rule in Setup still holds. I considered rescaling the currently measured bounds by the ratio of target to current scale. That needs zero guards and still fails when the current scale is zero. Measuring in place is simpler and covers that case too.

When there are no renderers, GetBounds returns a zero-size box at the origin, which the old code then treated as the element's centre. I will treat that case as a point at the target instead. Like the old code, this keeps comparing renderer bounds, which are in world space, against local positions. That is probably fine because the menu root is likely unrotated and unscaled, but I am not changing that assumption here.

For the direction, I normalise tweenDir after the switch. That keeps the diagonal case bodies as they are, and the Circular cases are already unit length. After that, a zero direction returns _targetPosition directly. That covers None, as the old comment said, without relying on the ray. The Cubic cases get a small GetDominantAxis helper. It returns the sign of x on the x axis when |x| >= |y|, and otherwise the sign of y on the y axis. CubicIn uses that helper and CubicOut uses its negation, which keeps the old signs. On a tie such as (1, 1), the helper picks horizontal where the old code went diagonal. Mathf.Sign(0) is 1, so a target on the z axis goes right, and the existing Vector3.up fallback for a zero target gives straight up. The Cubic comment changes to say the move is along the axis on which the target lies farthest from the centre.

Re-running the diagonal example under the new lines: the direction becomes (0.707, -0.707). The x axis needs (5 - (-0.5)) / 0.707 ≈ 7.78. The y axis needs (-3 - 0.5) / -0.707 ≈ 4.95. The minimum, 4.95, gives (3.5, -3.5), so the element spans y from -4 to -3, exactly past the bottom edge. For the Cubic example with target (0.2, 3), the direction is now (0, 1) instead of (0, 3). The offset is just enough to clear the top, no longer three times that.

Elsewhere, the file header describes the old ray-plus-size method and needs rewording. The comment in Setup says _targetPosition must be set before GetTweenPosition. Now _targetScale matters too, and it is already set above that line, so only the comment changes. The Left/Right comment and the tweenTarget fallback comment remain true.

A test should pin down several things. Every tween type except None should put the target-sized bounds fully outside the camera rectangle on at least one axis, for off-centre targets on both sides. None should return the target. A repeated Setup while an element is hidden at a different scale should produce the same start and end positions as the first Setup. The transform should be unchanged after Setup whenever a tween is running.

@@ -4,8 +4,9 @@
  * from that original state, the camera aspect and MenuManager settings, and refills two reusable
  * tween configs. TransitionIn and TransitionOut replace the current tween with a new one built
  * from those configs, while Show and Hide kill the tweens and snap to the target or start state.
- * Off-target positions are found by casting a ray from the target to the camera bounds and adding
- * the element's own size.
+ * Off-target positions lie along the tween direction, just far enough from the target that the
+ * element, measured as it will rest at its target position and scale, has fully passed one edge
+ * of the camera bounds.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
 			_endScale *= aspect;
 		}
 
-		// x is scaled by aspect even without ScaleWithAspect. This must be set before
-		// GetTweenPosition, which reads _targetPosition.
+		// x is scaled by aspect even without ScaleWithAspect. This and _targetScale must be set
+		// before GetTweenPosition, which measures the element as it will rest at the target.
 		_targetPosition = new Vector3(_orgPosition.x*aspect, _orgPosition.y, _orgPosition.z);
 		
 		MenuSettings.TweenType tweenInType = MenuManager.Instance.MenuSettings.InTweenType;
@@ -195,12 +196,13 @@
 			case MenuSettings.TweenType.DownRight:
 				tweenDir = new Vector3(-0.5f, 0.5f, 0f);
 				break;
-			//CubicIn and Out moves the sub menu along shortest axis
+			//CubicIn and Out moves the sub menu along the single axis on which the target lies
+			//farthest from the centre, which is usually the shortest way off the screen
 			case MenuSettings.TweenType.CubicIn:
-				tweenDir = new Vector3(Mathf.Round(tweenTarget.normalized.x), Mathf.Round(tweenTarget.y), 0);
+				tweenDir = GetDominantAxis(tweenTarget);
 				break;
 			case MenuSettings.TweenType.CubicOut:
-				tweenDir = new Vector3(Mathf.Round(-(tweenTarget.x)), Mathf.Round(-tweenTarget.y), 0);
+				tweenDir = -GetDominantAxis(tweenTarget);
 				break;
 			//CircularIn and Out moves the sub menu on a 45/-45 degree axis
 			case MenuSettings.TweenType.CircularIn:
@@ -218,30 +220,80 @@
 				break;
 		}
 		
-		//Get distance to edge for direction
-		float distance = 0f;
+		// The diagonal directions are not of unit length, so normalise before measuring along
+		// them. A zero direction stays zero.
+		tweenDir.Normalize();
 		
 		// For None, tweenDir stays zero, so the returned position equals the target.
-		if(t != MenuSettings.TweenType.None)
-			MenuManager.Instance.Camera.Bounds.IntersectRay(new Ray(_targetPosition, tweenDir), out distance);
-		
-		Bounds loadedButtonBounds = GetBounds();
-		
-		//Set our sub menu start and end positions
-		Vector3 tweenPosition = _targetPosition;
-		// Projection, onto the tween direction, of the target's offset from the element's bounds
-		// centre.
-		float startDistance = Vector3.Dot(_targetPosition - loadedButtonBounds.center, tweenDir);
-		
-		//Setup a bounds in direction of tween
-		Bounds tweenBounds = loadedButtonBounds;
-
-		//Setup our start and end positions depending on the size of our object
-		float distToEdge = Mathf.Max(tweenBounds.extents.x, tweenBounds.extents.y) + Mathf.Abs(distance) + startDistance;
-		// For example, a right direction with extents (0.5, 0.2), a ray distance of 2 and a
-		// startDistance of 0 gives 2.5, so the position is target + (2.5, 0, 0).
-		tweenPosition += (tweenDir * distToEdge);
-		
-		return tweenPosition;
+		if(tweenDir == Vector3.zero)
+			return _targetPosition;
+		
+		//Bounds of the element as it will rest at its target, whatever its current state
+		Bounds targetBounds = GetTargetBounds();
+		
+		//Move just far enough for the element to leave the camera bounds
+		float distToEdge = GetDistanceOffScreen(targetBounds, tweenDir);
+		// For example, a right direction, a camera right edge at x 5, a target at x 3 and bounds
+		// centred on it with extents (0.5, 0.2) give 5 - (3 - 0.5) = 2.5, so the position is
+		// target + (2.5, 0, 0).
+		return _targetPosition + tweenDir * distToEdge;
+	}
+	
+	//The unit vector along the axis on which v is largest, with the sign of v on that axis.
+	//Ties go to the horizontal axis.
+	private Vector3 GetDominantAxis(Vector3 v)
+	{
+		if(Mathf.Abs(v.x) >= Mathf.Abs(v.y))
+			return new Vector3(Mathf.Sign(v.x), 0f, 0f);
+		
+		return new Vector3(0f, Mathf.Sign(v.y), 0f);
+	}
+	
+	//The aggregate bounds of the element as they will be when it rests at its target position
+	//and scale, regardless of where a running tween has put it right now.
+	private Bounds GetTargetBounds()
+	{
+		Vector3 position = transform.localPosition;
+		Vector3 scale = transform.localScale;
+		
+		//Measure the element where it will rest, then put it back so running tweens are not disturbed
+		transform.localPosition = _targetPosition;
+		transform.localScale = _targetScale;
+		Bounds b = GetBounds();
+		transform.localPosition = position;
+		transform.localScale = scale;
+		
+		//Without renderers the element is treated as a point at its target
+		if(b.size == Vector3.zero)
+			b = new Bounds(_targetPosition, Vector3.zero);
+		
+		return b;
+	}
+	
+	//Distance along a unit direction that moves the given element bounds fully past one edge of
+	//the camera bounds. Only x and y are considered; clearing either axis hides the element.
+	//Bounds already past an edge ahead of them give zero.
+	private float GetDistanceOffScreen(Bounds element, Vector3 dir)
+	{
+		Bounds cam = MenuManager.Instance.Camera.Bounds;
+		float distance = float.MaxValue;
+		
+		if(Mathf.Abs(dir.x) > Mathf.Epsilon)
+		{
+			//The trailing face has to pass the camera edge ahead of it
+			float needed = dir.x > 0f ? cam.max.x - element.min.x : cam.min.x - element.max.x;
+			distance = Mathf.Min(distance, needed / dir.x);
+		}
+		
+		if(Mathf.Abs(dir.y) > Mathf.Epsilon)
+		{
+			float needed = dir.y > 0f ? cam.max.y - element.min.y : cam.min.y - element.max.y;
+			distance = Mathf.Min(distance, needed / dir.y);
+		}
+		
+		if(distance == float.MaxValue)
+			return 0f;
+		
+		return Mathf.Max(0f, distance);
 	}
 }
